The firewall declarations only let a caller name an authorized application, point it at an image file and switch it on. There is no way to say which remote addresses or IP version an entry covers, to look up one entry by its path, to count the entries, or to tell whether the profile's firewall is on and honours exceptions at all. Tools that register themselves need this to create entries limited to the local subnet or a chosen address range, and to report whether an entry has any effect. Existing callers must keep working unchanged.

These declarations are a hand-kept slice of the Windows Firewall COM library, and the slice is thin. An authorized application has its image file name under dispatch id 2, and the next member is Enabled under dispatch id 6. Ids 3, 4 and 5 are simply absent, and those are where the platform keeps the IP version, the scope and the remote addresses of an entry. So a caller can decide that a program is authorized, but not for whom.

The collection has a similar gap. Add sits at id 2 and Remove at id 3, and neither the count at id 1 nor the lookup by image file name at id 4 is declared. A caller that wants to know whether its own executable is registered has to walk the whole collection and compare paths. The profile, for its part, opens with its application collection and offers nothing before it about whether the firewall is running or accepts exceptions.

I know the program creates an INetFwMgr and an INetFwAuthorizedApplication through Activator.CreateInstance and passes the latter to Add. That code has to compile and behave as it does today, so everything I do is additive: no existing member changes its name, its type or its dispatch id. A caller that never touches the new members leaves the object with whatever values the platform gives a fresh entry.

Take a caller that sets ProcessImageFileName to C:\Tools\agent.exe, sets Enabled to true and wants only the local subnet to reach it. With the present declarations the third step cannot be written, because assigning app.Scope does not compile. With the new ones, app.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET compiles and passes the value 1 to dispatch id 4 before the entry goes to Add.

The second case is the lookup. Today, apps.Item with that same path is a compile error, and the caller is left with enumeration and a string comparison whose casing rules it must guess. Afterwards the call goes to dispatch id 4 and the firewall itself resolves the path. If the collection holds a single entry, Count reads 1, whereas at present the only way to learn that is to count in a loop.

An alternative is to leave the declarations alone and have callers reach the missing members through dynamic or Type.InvokeMember. That works against a dispatch object, but it moves the names and the raw integers into every caller and loses compile-time checks. The purpose of these interfaces is to give typed access, so the typed members belong here. Another alternative is a full reference to the system type library, which replaces everything at once and is a much larger step than the need justifies.

Adding members to a COM interface is normally delicate, since a vtable-bound interface breaks as soon as a slot is out of order. The profile and the collection are both marked InterfaceIsIDispatch, so calls are made by dispatch id and the order of declaration does not matter. The application interface probably carries the same marking, and I have to confirm that before relying on it. I still place the members in id order, because that makes a gap easy to spot.

The dispatch ids are the part that must be exactly right, because a wrong one compiles happily and then calls something else. I use 3, 4 and 5 on the application, 1 and 4 on the collection, and 1, 2 and 3 on the profile. The ones on the application and the collection fall precisely into the holes around the ids already declared, which is reassuring but is no substitute for comparing them with the platform's type library.

Scope and IpVersion need enumerations. I declare them beside the existing profile type enumeration, with the same trailing underscore and a closing MAX member, so they look like what is already there. Each needs a TypeIdentifier with its own full name and the identifier of the library. That identifier must match the one on the profile type enumeration, otherwise embedded copies in different assemblies would not be treated as equivalent.

Custom scope deserves a warning in the comments. NET_FW_SCOPE_CUSTOM, value 2, is something the firewall reports after specific remote addresses have been given; it is not a sensible thing to assign by itself. The comment on Scope therefore sends callers to RemoteAddresses for that case. RemoteAddresses is a single string, with an asterisk for any address, LocalSubnet for the subnet, or a comma-separated list of addresses and ranges.

On the profile I deliberately expose only getters for Type, FirewallEnabled and ExceptionsNotAllowed. The platform allows the last two to be written as well, but the need here is to find out whether an entry has any effect, and a tool that registers itself has no business switching the machine's firewall on or off through this path. A setter can be added later without disturbing anyone, while withdrawing one would break callers.

Item has one behaviour callers must know about: when no entry matches the path, the COM call fails, and the interop layer turns that into an exception instead of returning null. It probably surfaces as a FileNotFoundException, though I want to confirm the exact type, so the comment only promises that the call fails. I do not wrap it, because an interface declaration cannot hold logic and a caller can catch it where it knows what absence means.

Two existing comments are worth extending. The summary of the application interface should mention that an authorization can be limited, and the description of the app parameter of Add should tell callers to set those limits beforehand. Setting them first avoids a short period in which the entry exists with wider defaults than the caller intended. Neither comment is wrong today, but both would be incomplete once the members exist.

Testing has to happen on a real Windows machine with rights to change the firewall, since nothing here runs without the COM server. A useful test creates an application object, sets Scope to the local subnet, adds it, fetches it through Item by the same path and checks that Scope reads back as 1, that Count has grown by one, and that Remove restores the count. Reading Scope back also pins the conversion of the returned integer to the enumeration, which is the one marshalling step I want confirmed in practice. A second case should write an address range to RemoteAddresses and expect Scope to report custom.

@@ -26,6 +26,50 @@
         // Summary:
         //     Maximum profile type.
         NET_FW_PROFILE_TYPE_MAX = 3
+    }
+
+    // Summary:
+    //     Represents the IP versions that a firewall exclusion can apply to.
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+    public enum NET_FW_IP_VERSION_
+    {
+        // Summary:
+        //     IP version 4.
+        NET_FW_IP_VERSION_V4 = 0,
+        //
+        // Summary:
+        //     IP version 6.
+        NET_FW_IP_VERSION_V6 = 1,
+        //
+        // Summary:
+        //     Any IP version.
+        NET_FW_IP_VERSION_ANY = 2,
+        //
+        // Summary:
+        //     Maximum IP version value.
+        NET_FW_IP_VERSION_MAX = 3
+    }
+
+    // Summary:
+    //     Represents the range of remote addresses that a firewall exclusion covers.
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_SCOPE_")]
+    public enum NET_FW_SCOPE_
+    {
+        // Summary:
+        //     Traffic from any remote address.
+        NET_FW_SCOPE_ALL = 0,
+        //
+        // Summary:
+        //     Traffic from the local subnet only.
+        NET_FW_SCOPE_LOCAL_SUBNET = 1,
+        //
+        // Summary:
+        //     Traffic from the addresses that are listed in the RemoteAddresses property.
+        NET_FW_SCOPE_CUSTOM = 2,
+        //
+        // Summary:
+        //     Maximum scope value.
+        NET_FW_SCOPE_MAX = 3
     }
 
     // Summary:
@@ -90,6 +134,22 @@
     public interface INetFwProfile
     {
         // Summary:
+        //     Gets the type of this profile.
+        NET_FW_PROFILE_TYPE_ Type { [DispId(1)]
+        get; }
+
+        // Summary:
+        //     Gets a value that indicates whether the firewall is enabled for this profile.
+        bool FirewallEnabled { [DispId(2)]
+        get; }
+
+        // Summary:
+        //     Gets a value that indicates whether the firewall ignores all exclusions. While
+        //     it is true, the entries in AuthorizedApplications have no effect.
+        bool ExceptionsNotAllowed { [DispId(3)]
+        get; }
+
+        // Summary:
         //     Gets a collection that includes all of the firewall exclusions for authorized
         //     applications.
         INetFwAuthorizedApplications AuthorizedApplications { [DispId(10)]
@@ -99,7 +159,8 @@
 
     // Summary:
     //     Grants authorization to a specific process that is running on a computer and that
-    //     receives incoming traffic from a network in order to communicate.
+    //     receives incoming traffic from a network in order to communicate. The authorization
+    //     can be limited to an IP version and to a range of remote addresses.
     [Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050")]
     [ComImport]
     [TypeIdentifier]
@@ -125,6 +186,33 @@
         set; }
 
         // Summary:
+        //     Gets or sets the IP version that the authorization applies to. Usually left at
+        //     NET_FW_IP_VERSION_ANY.
+        NET_FW_IP_VERSION_ IpVersion { [DispId(3)]
+        get; [DispId(3)]
+        [param: In]
+        set; }
+
+        // Summary:
+        //     Gets or sets the range of remote addresses that the authorization covers. Set
+        //     only NET_FW_SCOPE_ALL or NET_FW_SCOPE_LOCAL_SUBNET here; for a custom scope, set
+        //     the RemoteAddresses property instead.
+        NET_FW_SCOPE_ Scope { [DispId(4)]
+        get; [DispId(4)]
+        [param: In]
+        set; }
+
+        // Summary:
+        //     Gets or sets the remote addresses that the authorization covers: "*" for any
+        //     address, "LocalSubnet", or a comma-separated list of addresses and ranges.
+        string RemoteAddresses { [DispId(5)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get; [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        [DispId(5)]
+        set; }
+
+        // Summary:
         //     Gets or sets a value that indicates whether the authorization of the application
         //     is enabled.
         bool Enabled { [DispId(6)]
@@ -143,13 +231,19 @@
     public interface INetFwAuthorizedApplications : IEnumerable
     {
         // Summary:
+        //     Gets the number of authorized applications in the collection.
+        int Count { [DispId(1)]
+        get; }
+
+        // Summary:
         //     Adds the specified application to the collection of authorized applications with
         //     which the local computer communicates.
         //
         // Parameters:
         //   app:
         //     A reference to an INetFwAuthorizedApplication object that represents the application
-        //     that is authorized.
+        //     that is authorized. Set its IpVersion, Scope or RemoteAddresses beforehand when
+        //     the authorization is to be limited.
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] NetFwTypeLib.INetFwAuthorizedApplication app);
 
@@ -164,6 +258,21 @@
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         // Summary:
+        //     Gets the authorized application that has the specified image file. The call fails
+        //     with an exception when the collection has no such application.
+        //
+        // Parameters:
+        //   imageFileName:
+        //     A string value that contains the path that identifies the authorized application
+        //     to retrieve.
+        //
+        // Returns:
+        //     The INetFwAuthorizedApplication object that represents the application.
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+        // Summary:
         //     Gets an enumerator that is used to loop through a collection of authorized applications.
         //
         // Returns:
